When EditMemberInfoLoginPassword.load returns false, the caller learns nothing more. A message for another protocol looks the same as an answer to our own password change whose login result cannot be read, and in that second case the request id is never picked up. The sender therefore cannot match the broken answer to its request.

After a failed load, callers should be able to see which part failed and ask whether the message belonged to a given request id. The id should be read ahead of the other values, so an unreadable id now leaves those untouched. Return values and message format stay the same.

The load method gives one boolean for several quite different outcomes. It returns false when the "C" tag is missing, when the tag is something other than "1g", when the nested login result is refused, and when reading or converting any value throws. For whoever holds the object afterwards, these are all the same answer.

The first two outcomes are ordinary. A client that receives a message and offers it to this class expects false whenever the message belongs to another protocol, and the right reaction is to move on. The other two mean that the message is of this kind but damaged, and the right reaction is probably to tell the user or stop waiting.

The order of reading makes the damaged case worse. The request id under "5" is read last, after the login result under "3". The comment at the nested load says so itself: both passwords may already be set, but the id is not read. The one value that ties an answer to a request is thus missing exactly when the answer is broken.

This matters to the way the class is used. MemberManager accepts an answer only if load succeeds and the requestId equals the one it sent, and it also works with a time-out. An answer with a bad login result fails the first half of that test, so the sender probably just waits until the time-out runs. Whether it should react sooner is for that code to decide later, but today it has nothing to decide with.

Take a message with "C" = "1g", "0" = "a1", "S" = "b2", "5" = "77" and, under "3", an object that the login result's own load refuses. Under the present lines load returns false, oldPassword is "a1", newPassword is "b2", and on a fresh instance requestId is still null. Under the new lines load still returns false and the passwords are the same, but requestId is "77", loadFailure is LogInResult, and isFailedLoadFor("77") is true.

Now take a message whose tag is "2a". Both before and after, load returns false and none of the carried values is assigned. The new part is that loadFailure says OtherProtocol and isFailedLoadFor gives false for any id, even if that message has a "5" of its own. That is right, because the key "5" need not mean a request id in a message of another kind.

I record the step before trying it, rather than setting a reason at each exit. The property starts at OtherProtocol, then moves to RequestId, OldPassword, NewPassword and LogInResult just ahead of the matching read, and becomes None only right before load returns true. Every return false and every caught exception then leaves the correct step behind without the catch block having to work anything out. It also covers a "3" that is not an object at all: if the conversion throws, the step is LogInResult, the same as when the nested load refuses it.

The obvious alternative is to keep the exception from the catch block and expose that. It would not help with the refused login result, where load returns false without any exception, and that is the case I care about most. Changing the return type of load, or letting it throw, would break callers that use it as a condition. A property beside the boolean leaves those callers as they are.

I move the id to the front, directly after the tag check, rather than only ahead of the login result. That way it is also known when one of the password values cannot be converted, which is useful to a receiver that wants to answer the sender. The price is a small shift: if the id itself cannot be converted, the passwords and login result are no longer assigned, whereas the present order would already have set them. The result is false in both cases, so code that respects the boolean should not notice.

Reused instances need care. An absent key keeps the current property value, and I do not want to alter that. But it means requestId may come from an earlier message, and comparing it after a failure could blame the wrong request. So I keep the id found in the latest message in a private field, clear it at the start of every load, and let isFailedLoadFor compare against that field alone.

Suppose one instance first loads an answer with id "77", and then a second message with the right tag, no "5" and a bad login result. The requestId property still reads "77" as it would today, and loadFailure is LogInResult. isFailedLoadFor("77") is nevertheless false, since the second message never named that request. The explicit null check also keeps a missing id from matching a null argument.

Two more corners are worth settling. An instance on which load was never called reports None, the first enum member, so None cannot be read as proof of a successful load; I say so in its summary. A null argument to load still throws at the tag lookup, because that lookup sits ahead of the try block.

Several comments have to follow the code. The one at the nested load claims that the id is not read, which stops being true. The one at the tag check says nothing is assigned, which needs narrowing to the carried values now that the step is recorded. The header should mention how a failure is reported. The new values describe a local attempt to read a message, so they have no key and are not part of the exchanged object.

Tests should pin down each step separately: no tag, a foreign tag, an unreadable value under each key if the JSON type can be made to throw, and a login result that is refused. For the last of these, requestId must be filled and isFailedLoadFor must be true for that id and false for another one. A complete message must return true with None, also when the same instance has just failed. The reused-instance case with the missing id deserves its own test, because a plain comparison with requestId would get it wrong.

@@ -4,6 +4,8 @@
  * exportJSONObject tags it "C" = "1g" and writes only non-null values. load accepts only "1g" and
  * passes the nested login result to LogInResultJsonProtocol.load. ToString includes both password
  * strings exactly as they are held, under readable names.
+ * When load returns false, loadFailure names the step that failed and isFailedLoadFor tells whether
+ * the message carried a given request id. Both are local only and are never exchanged.
  */
 using System;
 using Assets.DorvaLia.socket;
@@ -46,6 +48,64 @@
 		public string requestId{ get; set;}
 
 
+		/// <summary>
+		/// load 失败的步骤
+		/// </summary>
+		public enum LoadFailure
+		{
+			/// <summary>
+			/// 没有失败，或者还没有调用过 load
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 没有编号，或者不是当前这个协议
+			/// </summary>
+			OtherProtocol,
+
+			/// <summary>
+			/// 请求Id无法读取
+			/// </summary>
+			RequestId,
+
+			/// <summary>
+			/// 旧密码无法读取
+			/// </summary>
+			OldPassword,
+
+			/// <summary>
+			/// 新密码无法读取
+			/// </summary>
+			NewPassword,
+
+			/// <summary>
+			/// 登录返回对象无法读取
+			/// </summary>
+			LogInResult
+		}
+
+
+		/// <summary>
+		/// 最近一次 load 失败的步骤，不参与导出
+		/// </summary>
+		public LoadFailure loadFailure{ get; private set;}
+
+
+		// The id found in the latest message only. requestId may still hold one from an earlier load.
+		private string loadedRequestId;
+
+
+		/// <summary>
+		/// 最近一次 load 是否失败，并且该消息属于指定的请求Id
+		/// </summary>
+		public bool isFailedLoadFor(string sentRequestId){
+			// A message of another protocol never matches, because its id is not read.
+			return this.loadFailure!=LoadFailure.None
+				&& this.loadedRequestId!=null
+				&& this.loadedRequestId.Equals(sentRequestId);
+		}
+
+
         /// <summary>
         /// 导出对象格式
         /// </summary>
@@ -88,14 +148,21 @@
         /// <summary>
         /// 导入对象格式
         /// </summary>
+		/// <returns>失败时返回 false，原因见 loadFailure</returns>
 		public bool load(DorvaLiaJObject jSONObject){
+			// Each step is recorded before it is tried, so every return false and every caught
+			// exception leaves the right one in loadFailure.
+			this.loadFailure=LoadFailure.OtherProtocol;
+			this.loadedRequestId=null;
+
 			//如果判断当前的jsonobject有这个编号，并且不是当前这个协议
 			if(!jSONObject.isHasKey("C") ){
 				// A missing tag is rejected before the try block.
 				return false;
 			}
 			try {
-				// A different tag means another protocol class, and nothing is assigned.
+				// A different tag means another protocol class. None of the carried values is
+				// assigned, and loadFailure stays at OtherProtocol.
 				if(!(jSONObject.get("C").asString().Equals("1g"))){
 					return false;
 				}
@@ -103,21 +170,32 @@
 				
 				// An absent key keeps the current property value, so a reused instance keeps data
 				// from an earlier load.
+				// The request id comes first, so that it is known when a later value fails.
+				this.loadFailure=LoadFailure.RequestId;
+				if(jSONObject.isHasKey("5")){
+					this.loadedRequestId=jSONObject.get("5").asString();
+					this.requestId=this.loadedRequestId;
+				}
+
+
+				this.loadFailure=LoadFailure.OldPassword;
 				if(jSONObject.isHasKey("0")){
 					this.oldPassword=jSONObject.get("0").asString();
 				}
 
 				
+				this.loadFailure=LoadFailure.NewPassword;
 				if(jSONObject.isHasKey("S")){
 					this.newPassword=jSONObject.get("S").asString();
 				}
 
 				
+				this.loadFailure=LoadFailure.LogInResult;
 				if(jSONObject.isHasKey("3")){
 					DorvaLiaJObject _logInResultJsonProtocol=jSONObject.get("3").asDorvaLiaJObject ();
 					LogInResultJsonProtocol _logInResultJsonProtocolOBJ = new LogInResultJsonProtocol();
-					// A failed nested load returns false. Both passwords may already be set, and
-					// requestId under "5" is not read.
+					// A failed nested load returns false. The request id and both passwords may
+					// already be set, and logInResultJsonProtocol keeps its current value.
 					if(_logInResultJsonProtocolOBJ.load(_logInResultJsonProtocol)){
 						this.logInResultJsonProtocol=_logInResultJsonProtocolOBJ;
 					}else{
@@ -127,10 +205,9 @@
 				}
 
 				
-				if(jSONObject.isHasKey("5")){
-					this.requestId=jSONObject.get("5").asString();
-				}
 				// Exceptions from reading or converting are caught below and turned into false.
+				// loadFailure then still names the step that threw.
+				this.loadFailure=LoadFailure.None;
 				return true;
 			} catch (Exception e) {
 			}
